A new window can only be asked for by its window type, so callers cannot say which variant they want. The sub type is read from saved data alone, and a new window has none. A new delta E window is therefore never the JND one, and asking for a new editor yields null. Let callers of ItemTypesEnumToChildWindow also pass a ChartSubType when creating a window, with the same effect as a saved sub type on restore. Passing NOSUBTYPE should behave like the existing call without one. Existing calls and restored windows must behave exactly as they do now.

The factory has two ways in. ItemTypesEnumToChildWindow takes a window type and hands null saved data to GetActualChildWindow, while RestoreChildWindowSaved hands over the snapshot and takes the type from its ItemType. Four window types, DELTAE, GAMMA, SETTINGS and EDITOR, then ask GetWindowSubType for a finer choice, and that helper looks only at the saved properties.

The consequence is that the finer choice is closed to anyone creating a window from scratch. With null saved data GetWindowSubType sets NOSUBTYPE and returns false every time, so each of the four types falls to whatever it does without a sub type. For three of them that is at least a window. For EDITOR it is nothing, since the guard is false, newW stays null and the caller gets null back. So EDITOR is a type that the public creation method accepts but can never fulfil.

What I want is a creation call that carries both halves of the choice. An overload of ItemTypesEnumToChildWindow with a ChartSubType after the window type fits best, because it keeps the name callers already know and leaves the three-argument form in place. The three-argument form then simply passes NOSUBTYPE to the new one, so there is one creation path rather than two that could drift apart.

The tempting alternative is to have the caller, or the factory, build a small ChildWindowSaved containing just a sub-type property and go through the restore path. I do not like that. Every window constructor receives the saved data as well, and a non-null but nearly empty snapshot probably makes a window believe it is being restored, with position, size and other values missing. A new window should keep getting null saved data, so the sub type has to travel beside it as its own argument.

I also consider a nullable ChartSubType to mean that nothing was asked for. It is not needed: the enum already has NOSUBTYPE, and the helper already uses it for exactly that meaning. Treating NOSUBTYPE as no request also settles what should happen when a caller passes it explicitly. It gives the same answer as the short overload, which for EDITOR is null and not an arbitrary editor.

The right place for the rule is GetWindowSubType, since all four cases already depend on its out value. When saveData is null it hands back the requested sub type and returns whether that differs from NOSUBTYPE. When there is saved data, the request plays no part and the lookup runs as before, starting from NOSUBTYPE. The four cases then only pass one more argument, and their own decisions stay where they are.

Take DELTAE with DE_JND for a new window. Today there is no way to express the second value; the call has only the type, GetWindowSubType returns false, isJND stays false and the result is a DeltaEWindow. With the new overload the helper puts DE_JND in selSubType and returns true, the comparison makes isJND true, and the JND window is chosen. Calling with DELTAE alone still passes NOSUBTYPE, so the helper returns false and the DeltaEWindow comes back as before.

Take EDITOR with COLOR_EDITOR. At present a new EDITOR request ends with newW null. With the sub type passed along, the helper returns true and the inner switch runs on COLOR_EDITOR, the same switch a restored editor goes through. SETTINGS with METERSETTINGS works the same way: the helper returns true and the hardware comparison sees METERSETTINGS, whereas today it is never evaluated for a new window.

A sub type that does not belong to the window type needs a defined outcome. I do not want a second table of valid pairs beside the switch, because the two would have to be kept in step. A mismatched value therefore gets what the same saved value would get on a restore, and window types that never consult a sub type ignore it. DELTAE with METERSETTINGS, for instance, makes isJND false and gives a DeltaEWindow. I state this in the summary of the overload so that nobody expects an exception.

There is one limit worth being honest about. The sub type picks the class of window, but the constructor does not receive it. All four hardware sub types lead to one hardware window, and that window is not told which was asked for. Changing that would mean altering the window constructors, which is a separate matter, so the summary says that the sub type only selects the window.

Compatibility looks safe. Window1VM restores tools from toolProp.defaults through RestoreChildWindowSaved with a null page, and that signature is untouched; it now passes NOSUBTYPE on, which the helper never consults when saved data exists. The two creation overloads differ in argument count, so no existing call becomes ambiguous. ChartSubType has to be public to appear in a public method, which it probably is, but the build will settle it. Several comments say that a new window never has a sub type, and those have to be corrected along with the behaviour.

Tests should pin the new pairs and the old defaults together. DELTAE with DE_JND gives a JND_Window, while DELTAE alone and DELTAE with NOSUBTYPE both give a DeltaEWindow. EDITOR with COLOR_EDITOR gives a window, and EDITOR alone or with NOSUBTYPE still gives null. On the restore side, a snapshot with a saved DE_JND and one with no sub-type property should give what they give today, which guards against the request leaking into restored windows.

@@ -1,9 +1,10 @@
 /*
  * Maps a window type to the concrete ChildWindow subclass to build, in some cases refined by a sub
- * type read from saved data. Both public entry points go through GetActualChildWindow. It first
- * creates a fresh ChildWindowBaseVM for the page, then passes that context to the new window. A
- * new window gets null saved data; a restore passes the snapshot and uses its ItemType. Types with
- * no case return null.
+ * type. A restore reads the sub type from saved data; for a new window the caller may name it. All
+ * public methods that build a window go through GetActualChildWindow. It first creates a fresh
+ * ChildWindowBaseVM for the page, then passes that context to the new window. A new window gets
+ * null saved data; a restore passes the snapshot and uses its ItemType. Types with no case return
+ * null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,19 +30,33 @@
 
 		public static ChildWindow ItemTypesEnumToChildWindow(ChildWindowTypes itemType, DataHistoryReportPageBase dh, CalAppContext mainAppContext)
 		{
-			return GetActualChildWindow(itemType, null, dh, mainAppContext);
+			return ItemTypesEnumToChildWindow(itemType, ChartSubType.NOSUBTYPE, dh, mainAppContext);
 		}
 
 		/// <summary>
-		/// saveData must be non-null because its ItemType selects the window.
+		/// Creates a new window of the given type, refined by subType in the same way as a saved sub
+		/// type refines a restored window. NOSUBTYPE means that no sub type is requested. Window
+		/// types without sub types ignore the value, and a sub type that does not belong to the
+		/// window type gets the same fallback as on a restore. The sub type only selects the window;
+		/// it is not passed on to it.
+		/// </summary>
+		public static ChildWindow ItemTypesEnumToChildWindow(ChildWindowTypes itemType, ChartSubType subType,
+			DataHistoryReportPageBase dh, CalAppContext mainAppContext)
+		{
+			return GetActualChildWindow(itemType, null, subType, dh, mainAppContext);
+		}
+
+		/// <summary>
+		/// saveData must be non-null because its ItemType selects the window. Any sub type comes
+		/// from its saved properties.
 		/// </summary>
 		public static ChildWindow RestoreChildWindowSaved(ChildWindowSaved saveData,
             DataHistoryReportPageBase dh, CalAppContext mainAppContext)
 		{
-			return GetActualChildWindow(saveData.ItemType, saveData, dh, mainAppContext);
-		}
-
-		private static ChildWindow GetActualChildWindow(ChildWindowTypes windowType, ChildWindowSaved saveData, DataHistoryReportPageBase dh, CalAppContext mainAppContext)
+			return GetActualChildWindow(saveData.ItemType, saveData, ChartSubType.NOSUBTYPE, dh, mainAppContext);
+		}
+
+		private static ChildWindow GetActualChildWindow(ChildWindowTypes windowType, ChildWindowSaved saveData, ChartSubType requestedSubType, DataHistoryReportPageBase dh, CalAppContext mainAppContext)
 		{
 			// The context is created before the switch. Each case that builds a window passes the
 			// context to it; CUSTOMERDATABASE disposes it instead and returns null.
@@ -56,11 +71,12 @@
 					newW = new BrightnessWindow(childContext, dh, saveData);
 					break;
 
-				// The JND window is chosen only when the saved sub type parses to DE_JND. A new
-				// window has no saved data and becomes a DeltaEWindow.
+				// The JND window is chosen only when the saved sub type parses to DE_JND, or when
+				// DE_JND is requested for a new window. A new window without a requested sub type
+				// becomes a DeltaEWindow.
 				case ChildWindowTypes.DELTAE:
 					bool isJND = false;
-					if (GetWindowSubType(saveData, out selSubType))
+					if (GetWindowSubType(saveData, requestedSubType, out selSubType))
 					{
 						isJND = (selSubType == ChartSubType.DE_JND);			
 					}
@@ -79,9 +95,10 @@
 					break;
 
 				case ChildWindowTypes.GAMMA:
-					// The success flag is ignored. Without saved data or a sub-type node,
-					// selSubType is NOSUBTYPE and the default case builds a GammaWindow.
-					GetWindowSubType(saveData, out selSubType);
+					// The success flag is ignored. Without a requested sub type for a new window,
+					// or a sub-type node for a restored one, selSubType is NOSUBTYPE and the
+					// default case builds a GammaWindow.
+					GetWindowSubType(saveData, requestedSubType, out selSubType);
 					
 					switch(selSubType)
 					{
@@ -168,10 +185,10 @@
 				case ChildWindowTypes.SETTINGS:
 					// The four hardware sub types (dark cal, meter, source and display settings)
 					// all map to one hardware window. LICENSE and LOGGING get their own windows,
-					// and anything else, including a window with no saved sub-type node, becomes a
-					// PreferencesWindow.
+					// and anything else, including a window with neither a saved sub-type node nor
+					// a requested sub type, becomes a PreferencesWindow.
 					bool MODE_Hardware = false;
-					if (GetWindowSubType(saveData, out selSubType))
+					if (GetWindowSubType(saveData, requestedSubType, out selSubType))
 					{
 						MODE_Hardware = (selSubType == ChartSubType.DARKCAL ||
 							selSubType == ChartSubType.METERSETTINGS ||
@@ -221,9 +238,10 @@
 					break;
 
 				case ChildWindowTypes.EDITOR:
-					// Editor windows need a readable sub type. Without one, newW stays null and
-					// null is returned.
-					if (GetWindowSubType(saveData, out selSubType))
+					// Editor windows need a sub type, either readable from the saved data or
+					// requested for a new window. Without one, newW stays null and null is
+					// returned.
+					if (GetWindowSubType(saveData, requestedSubType, out selSubType))
 					{
 						switch (selSubType)
 						{
@@ -303,15 +321,23 @@
 		}
 
 		/// <summary>
-		/// Sets NOSUBTYPE first so that the out value is assigned on every path. It searches only
-		/// top-level properties for the first one named SUBTYPE_KEY. It returns false when there is
-		/// no data, no list or no such node; otherwise it returns the result of parsing the node's
-		/// value into the enum.
+		/// Without saved data the window is new: the out value is requestedSubType, and the result
+		/// is false only when that is NOSUBTYPE. With saved data requestedSubType is ignored. The
+		/// out value then starts as NOSUBTYPE so that it is assigned on every path, and only
+		/// top-level properties are searched for the first one named SUBTYPE_KEY. It returns false
+		/// when there is no list or no such node; otherwise it returns the result of parsing the
+		/// node's value into the enum.
 		/// </summary>
-		private static bool GetWindowSubType(ChildWindowSaved saveData, out ChartSubType subType)
-		{
+		private static bool GetWindowSubType(ChildWindowSaved saveData, ChartSubType requestedSubType, out ChartSubType subType)
+		{
+			if (saveData == null)
+			{
+				subType = requestedSubType;
+				return requestedSubType != ChartSubType.NOSUBTYPE;
+			}
+
 			subType = ChartSubType.NOSUBTYPE;
-			if (saveData != null && saveData.Properties != null)
+			if (saveData.Properties != null)
 			{
 				var subTypeProp = saveData.Properties.FirstOrDefault((prop) => { return prop.Name == SubTypeChartProperty.SUBTYPE_KEY; });
 				if (subTypeProp != null)
